Saving a file extension through the Put endpoint leaves nothing in the server log, whether the validator rejects the record or it is saved. Support needs to see which extension was involved and why it was refused, with responses to clients unchanged.

Put maps the DTO to an entity, asks the validator about it, and then either returns BadRequest with the validator's message or calls SaveOrUpdateAsync. Neither branch writes anything to a log. The reason for a refusal exists only in the response body, so once the client discards it, nobody on the server side can tell which extension was refused or why. A successful change to the dictionary is just as silent.

I want one entry per outcome, placed where the outcome is known. The rejection is a warning carrying the entity's Name and validationMessage; the save is an information entry with the Name, written after SaveOrUpdateAsync has been awaited. Both use message templates rather than interpolated strings, so the values remain searchable as fields. The logger comes in through the constructor like the other dependencies and is kept in a field like them. I make it the last parameter and optional, falling back to NullLogger, so code that constructs the controller with today's arguments still compiles, while the container supplies a real logger when logging is registered.

Take a record named "exe" that the validator refuses with some message. At present the client gets BadRequest with that message and the log stays empty. Afterwards the client gets the same result, and the log holds a warning that file extension exe was rejected, followed by the message. For a record named "pdf" that passes, the save happens as before and an information entry names pdf. A null Name is harmless, because the logger renders it as a null marker instead of throwing.

If SaveOrUpdateAsync throws, the exception propagates as it does now and no saved entry appears, which is right; catching it here would probably only duplicate the application's own error handling. The session may flush later than this call, so the entry means the call completed, not necessarily that a transaction committed. A test should pin down one warning and no save on rejection, one information entry on success, and no saved entry when the repository throws.

@@ -12,6 +12,8 @@
 using Common.DTO;
 using CALVIREL.Common.Services.Interfaces;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NHibernate.Linq;
 
 namespace BackOffice.API.Controllers;
@@ -22,7 +24,8 @@
     ICacheService cache,
     IBaseDeleteValidationHelper baseDeleteValidationHelper,
     IRepository<FileExtension> fileExtensionRepository,
-    IValidator<FileExtension> fileExtensionValidator
+    IValidator<FileExtension> fileExtensionValidator,
+    ILogger<FileExtensionController>? logger = null
 )
     : BaseDictionaryController<FileExtension, FileExtensionDto, BaseFilterDto, FileExtensionDto>(
         fileExtensionRepository,
@@ -39,6 +42,10 @@
     private readonly IRepository<FileExtension> _fileExtensionRepository = fileExtensionRepository;
     private readonly IValidator<FileExtension> _fileExtensionValidator = fileExtensionValidator;
 
+    // The logger is optional, so the controller can still be constructed without one.
+    private readonly ILogger<FileExtensionController> _logger =
+        logger ?? NullLogger<FileExtensionController>.Instance;
+
     [HttpPut]
     [Route("")]
     [ProducesResponseType(typeof(ApiResponse<FileExtensionDto>), 200)]
@@ -54,11 +61,19 @@
 
         if (!isValid)
         {
-            // An invalid record is rejected with the validator's message and is never saved.
+            // An invalid record is logged, rejected with the validator's message and never saved.
+            _logger.LogWarning(
+                "File extension {Name} rejected by validation: {ValidationMessage}",
+                model.Name,
+                validationMessage
+            );
+
             return BadRequest(validationMessage);
         }
         
         await _fileExtensionRepository.SaveOrUpdateAsync(model, cancellationToken);
+
+        _logger.LogInformation("File extension {Name} saved", model.Name);
         
         return this.Ok<FileExtensionDto>(model);
     }
